A workspace's toolbar collection can find a toolbar by element id and menu group, but that is all callers can do with that pair. To learn its position, test for it or remove it, they must fetch the object first, and a second entry for the same toolbar survives the removal. Nothing works on a whole menu group, so dropping a group means a hand-written loop. Callers should be able to locate, test for and remove toolbars by id and group, and to list or remove everything from one menu group, with removals reporting how many entries went. Existing members must behave as they do now.

The collection already has an idea of what identifies a toolbar: FindWorkspaceToolbar walks the list and compares MenuGroup and ToolbarId through Util.IsEqualNoCase, returning the first entry where both agree. That comparison lives inside this one method. IndexOf, Contains and Remove take either a position or a WorkspaceToolbar object, so a caller who holds only an id and a group name has to go through the finder and then pass the object on.

That detour is awkward for position and membership, and for removal it gives an incomplete result. FindWorkspaceToolbar stops at the first match, and Remove with an object hands that one object to List.Remove. If a second entry carries the same id and group, it stays, and the next search for that toolbar finds it. Whether duplicates are common depends on how entries arrive. The serialization reader calls Add for each compatible toolbar it reads, so a file that mentions a toolbar twice can probably produce two entries.

The menu group is the other gap. Every entry has a MenuGroup, and a natural thing to want is everything in the workspace that came from one group, for example when that group goes away. Today the caller has to write that loop, and it is easy to get wrong: removing at position i while counting upwards moves the following entry into position i and then steps past it, so of two adjacent toolbars from the same group one survives.

I want the comparison in one place first. A small private static method, RefersTo, holds the two IsEqualNoCase calls in the same order as now, group first and then id. IndexOf with an id and a group scans from the start using it, and FindWorkspaceToolbar becomes a call to that IndexOf followed by the indexer, or null when the index is negative. The public signature stays, and so does the rule that the first match wins.

Take four entries in this order: tb1 in MAIN, tb2 in EXTRA, TB1 in main, and tb1 in EXTRA. Searching for tb1 in main returns the entry at position 0 under the present lines, because the comparison ignores case. Under the new ones IndexOf gives 0, and the finder returns that same entry. Searching for tb3 in MAIN gives null today; afterwards IndexOf gives -1, Contains gives false, and the finder still gives null.

Now removal on the same list. Today, finding tb1 in main and passing the result to Remove takes out one entry, normally the one at position 0, and a new search then returns the TB1 entry that used to sit at position 2. With Remove taking the id and the group, both positions 2 and 0 go, the call returns 2, and what remains is tb2 in EXTRA followed by tb1 in EXTRA. The entry that shares only the id is untouched, because both halves of the pair must match.

I choose to remove every match rather than only the first. A caller who asks for a toolbar to be removed by its identity expects Contains with the same arguments to be false afterwards, and only the full sweep guarantees that. Returning the count lets the caller tell nothing found from one or several removed without a separate check. Removal by object keeps its present meaning, since somebody holding a particular entry is asking about that entry.

For a menu group I add two operations. FindWorkspaceToolbars returns the entries of a group as an array in collection order, and RemoveMenuGroup deletes them and returns the count. With the four entries above, asking for Extra yields the entries at positions 1 and 3, and removing it returns 2 and leaves the two MAIN entries. An array is a snapshot, so the caller can change the collection while walking it. When nothing matches, the array is empty rather than null, which keeps a foreach over it safe.

Both removals walk from the last index down to 0 and use List.RemoveAt. Going backwards means a deletion only shifts entries that have already been examined, which is exactly the trap in a forward loop. Going through List rather than some inner storage matters too: the existing removal uses List as well, so whatever bookkeeping the base class attaches to a removal is probably triggered once per entry here in the same way. I could build RemoveMenuGroup on the array and remove each object in turn, but that would search the list again for every entry.

I considered making the pair unique on the way in, so that duplicates could not arise. That would change what loading a file yields, because the reader feeds its toolbars through Add, and silently dropping an entry there could lose settings stored on it. Coping with duplicates on lookup and removal is the safer course, and a short comment on the class states that a pair is not guaranteed to occur only once.

Null arguments need a moment's thought. I pass them straight to Util.IsEqualNoCase, as the finder does now, so a null group means whatever that helper makes of it. If it treats two nulls as equal, RemoveMenuGroup with null would clear entries that have no group; that still has to be checked, but adding a separate rule here would make the new members disagree with the finder. The new overloads all take two strings or have new names, so no existing one-argument call to Remove, IndexOf or Contains can bind differently.

Tests should pin the four-entry example: the first-match result of the finder, the index and membership answers for a hit in different case and for a miss, and a removal by pair that returns 2 and leaves the other group's tb1 alone. A group removal should be tested with two adjacent entries of that group, since that is where a forward loop fails, and with an unknown group, which must return 0 and leave the order untouched. The array from FindWorkspaceToolbars should keep its contents after the collection changes.

@@ -2,8 +2,11 @@
 namespace Autodesk.AutoCAD.Customization
 {
     using System;
+    using System.Collections;
     using System.Xml.Serialization;
 
+    // Entries are referred to by ToolbarId together with MenuGroup, ignoring case.
+    // A pair is not guaranteed to occur only once.
     [XmlType("workspacetoolbarscollection")]
     public class WorkspaceToolbarCollection : CustomizationCollection
     {
@@ -21,15 +24,20 @@
 
         public WorkspaceToolbar FindWorkspaceToolbar(String toolbarElementId, String menuGroup)
         {
+            Int32 index = IndexOf(toolbarElementId, menuGroup);
+            return index < 0 ? null : this[index];
+        }
+
+        // Returns all toolbars of the menu group, in collection order
+        public WorkspaceToolbar[] FindWorkspaceToolbars(String menuGroup)
+        {
+            ArrayList found = new ArrayList();
             foreach (WorkspaceToolbar tmpToolbar in List)
             {
-                if (Util.IsEqualNoCase(tmpToolbar.MenuGroup, menuGroup)
-                    && Util.IsEqualNoCase(tmpToolbar.ToolbarId, toolbarElementId))
-                {
-                    return tmpToolbar;
-                }
+                if (Util.IsEqualNoCase(tmpToolbar.MenuGroup, menuGroup))
+                    found.Add(tmpToolbar);
             }
-            return null;
+            return (WorkspaceToolbar[])found.ToArray(typeof(WorkspaceToolbar));
         }
 
         // Methods (AutoCAD internal)
@@ -40,6 +48,13 @@
             {
                 tmptoolbar.PostProcess(ws);
             }
+        }
+
+        // Methods (private)
+        private static Boolean RefersTo(WorkspaceToolbar toolbar, String toolbarElementId, String menuGroup)
+        {
+            return Util.IsEqualNoCase(toolbar.MenuGroup, menuGroup)
+                && Util.IsEqualNoCase(toolbar.ToolbarId, toolbarElementId);
         }
 
         // Methods (to support CustomizationCollection)
@@ -72,6 +87,36 @@
                 List.Remove(workspaceToolbar);
         }
 
+        // Removes every entry for the toolbar and returns the number removed
+        public Int32 Remove(String toolbarElementId, String menuGroup)
+        {
+            Int32 removed = 0;
+            for (Int32 i = List.Count - 1; i >= 0; i--)
+            {
+                if (RefersTo(this[i], toolbarElementId, menuGroup))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        // Removes every toolbar of the menu group and returns the number removed
+        public Int32 RemoveMenuGroup(String menuGroup)
+        {
+            Int32 removed = 0;
+            for (Int32 i = List.Count - 1; i >= 0; i--)
+            {
+                if (Util.IsEqualNoCase(this[i].MenuGroup, menuGroup))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         // The Indexer
         public WorkspaceToolbar this[int index]
         {
@@ -84,6 +129,17 @@
             List.Insert(index, value);
         }
 
+        // Returns the position of the first entry for the toolbar, or -1
+        public Int32 IndexOf(String toolbarElementId, String menuGroup)
+        {
+            for (Int32 i = 0; i < List.Count; i++)
+            {
+                if (RefersTo(this[i], toolbarElementId, menuGroup))
+                    return i;
+            }
+            return -1;
+        }
+
         public Int32 IndexOf(WorkspaceToolbar value)
         {
             return List.IndexOf(value);
@@ -92,6 +148,11 @@
         public Boolean Contains(WorkspaceToolbar value)
         {
             return List.Contains(value);
+        }
+
+        public Boolean Contains(String toolbarElementId, String menuGroup)
+        {
+            return IndexOf(toolbarElementId, menuGroup) >= 0;
         }
 
         public void CopyTo(WorkspaceToolbar[] array, Int32 index)
